The event handler in City spells out every "show this item" story event as its own branch, thirty of them, each differing only in a name and an item number. They follow no order, so checking which number belongs to which event, or spotting two events that share one, means reading the whole chain. We want these pairings kept together in one compact place, ordered by item number, so that adding an item display is a one-line job. Every existing event name must still show the same item, and unknown or null names must still do nothing.

startEvent mixes two kinds of work. A few branches do something of their own: one calls readBible on the inspector, one reacts to RemoveStamp, one adds an item with Defines.Items.LetterId. The other thirty are one statement repeated: compare sEvent with a literal that starts with ShowItem, then call m_kGameManager.Inventory.showItem with a number. Those thirty carry no logic at all, only data, yet they take four lines each and bury the branches that do matter.

The order makes it worse. ShowItemBible with 28 sits apart from the rest, ahead of RemoveStamp. After that the chain goes 7, 9, 8, 1, 24, 21, 22, 23, 20 and so on, ending with 39 and 46. To find out whether a number is already used, I have to scan everything. Stamp and Flake both use 9, which is intentional according to the summary comment, but the two branches stand far apart, so the comment is the only thing that links them.

So the need is structural: the pairing of event name and item number is a table, and it should be written as one. I put it in a private static readonly Dictionary<string, int> called s_kShowItemEvents, next to the manager reference, and leave startEvent with its special branches plus one final else that consults the table. The table never changes at run time and is the same for every city, so static fits better than one copy per scene script.

I order the entries by item number and put two on a line. That makes gaps and duplicates visible at once: 9 appears twice side by side, and there is no entry for 11 or 12. I do not fill those gaps, because nothing in these lines says which events they would belong to. The remark about the shared 9 moves to the table, where it explains the only repeated value.

One alternative is to strip the ShowItem prefix and key on the rest, or to derive the item from its name through some enumeration. I reject both. Event names are probably typed into scene data or text assets, and keeping the complete literal in the source means a search for ShowItemPanamaTicket still lands on the right entry. Parsing a prefix would also open a path for names that merely begin that way, which today do nothing.

Another alternative is a switch statement. It would remove the repeated comparison but keep a case, a call and a break for each item, so the numbers would still be spread over many lines. Replacing the numbers with constants from Defines.Items is tempting, since FlakeId and LetterId exist there, but I only know those two names and do not know that their values match the inventory numbers 9 and 7. That would need checking first, so the literals stay.

Null needs care. Today a null sEvent compares unequal to every literal and falls out of the chain quietly. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a direct lookup would turn a silent no-op into an exception. Events passes in m_asCityEvents[i], an array element, and I would rather not depend on every slot being filled. The final else therefore tests sEvent != null before the lookup, with a short comment saying why.

Matching semantics stay the same otherwise. The string equality operator and the default comparer of a string dictionary are both ordinal and case sensitive, so showitemkey matches nothing before or after. An empty string is a valid key that is absent from the table, so it also does nothing. Since the lookup happens before m_kGameManager is touched, an unknown name still never reads the manager, just as in the present chain.

Take ShowItemNote as an example. At present it fails every earlier comparison, reaches the last branch and calls showItem(46). With the table it passes the special branches, arrives in the final else, TryGetValue returns true with nItemId set to 46, and showItem(46) runs. ShowItemFlake goes the same way: today its own branch calls showItem(9), afterwards the lookup yields 9, the same value ShowItemStamp yields.

For a name nobody defined, say ShowItemHat, the present chain tests every literal and leaves the method without effect. With the table, TryGetValue returns false and the inner if is skipped, with the same outcome. The order of tests cannot matter either: all the literals are distinct, so moving ShowItemBible from its place before RemoveStamp into the lookup at the end changes nothing about which action runs.

Subclasses matter because startEvent is virtual. Jungle calls base.startEvent(sEvent), and GameManager's City is used through the same method from Events. The signature, visibility and return type remain as they are, so those calls compile and behave as before. The table is private, so it cannot clash with a field in a subclass, and a scene that needs something special for an item can still override startEvent and handle it there.

The collection initialiser calls Add for each entry, so a duplicate event name would throw while the class is being initialised. In the old chain a second branch with the same name would simply never run. I consider the loud failure the better one for a table that people extend by hand, but it does mean the keys have to be unique, and I have checked the thirty names against each other for that. Generic collections need one further using directive, System.Collections.Generic, beside the existing System.Collections.

Two comments become inaccurate or incomplete and have to follow. The summary on startEvent says unknown names fall through every branch; it should now mention the table too, and say that null is ignored. The file header describes what startEvent does with event names, and a pointer there to s_kShowItemEvents tells the next person where a new item display belongs. Neither affects behaviour, but the header is where somebody new to the class starts reading.

A test should pin the complete mapping, not a sample, because the real risk here is a mistyped number. It would feed each of the thirty names to startEvent and compare the number that reaches the inventory with the present one, with Stamp and Flake both expected at 9. Then it would pass an unknown name, an empty string and null, and expect no call and no exception. Inventory is probably tied to the scene, so this may have to run inside the engine.

@@ -3,10 +3,12 @@
  * commands, scene change and timing. The base supplies a delayed scene-load coroutine and a shared
  * table of story events. initialize must be called with the GameManager before changeScene(int) or
  * startEvent run, since both read m_kGameManager. startEvent turns event names into inventory
- * displays, item grants, points and sounds.
+ * displays, item grants, points and sounds. Events that only display an item are listed in
+ * s_kShowItemEvents; a new one needs an entry there and no branch of its own.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class City : MonoBehaviour
 {
@@ -14,6 +16,29 @@
 	/// Null until initialize assigns it, and nothing here checks it for null.
 	/// </summary>
 	protected GameManager m_kGameManager;
+
+	/// <summary>
+	/// Events that do nothing but show one inventory item, ordered by item number. Event names must
+	/// be unique; item numbers may repeat, as Stamp and Flake both show item 9.
+	/// </summary>
+	private static readonly Dictionary<string, int> s_kShowItemEvents = new Dictionary<string, int>
+	{
+		{ "ShowItemKey", 0 }, { "ShowItemMoney", 1 },
+		{ "ShowItemStageTicket", 2 }, { "ShowItemFlowers", 3 },
+		{ "ShowItemPicture", 4 }, { "ShowItemStatement", 5 },
+		{ "ShowItemCoin", 6 }, { "ShowItemLetter", 7 },
+		{ "ShowItemEnvelope", 8 }, { "ShowItemStamp", 9 },
+		{ "ShowItemFlake", 9 }, { "ShowItemNails", 10 },
+		{ "ShowItemManure", 13 }, { "ShowItemBeam", 14 },
+		{ "ShowItemRope", 15 }, { "ShowItemBucket", 16 },
+		{ "ShowItemChain", 17 }, { "ShowItemNet", 18 },
+		{ "ShowItemLantern", 19 }, { "ShowItemCitrusFruit", 20 },
+		{ "ShowItemBean", 21 }, { "ShowItemPea", 22 },
+		{ "ShowItemFlour", 23 }, { "ShowItemVegetables", 24 },
+		{ "ShowItemPipe", 25 }, { "ShowItemCapeHornTicket", 26 },
+		{ "ShowItemPanamaTicket", 27 }, { "ShowItemBible", 28 },
+		{ "ShowItemAerogram", 39 }, { "ShowItemNote", 46 }
+	};
 	
 
 	// Use this for initialization
@@ -82,7 +107,8 @@
 	}
 	
 	/// <summary>
-	/// Unknown event names fall through every branch and do nothing. Stamp and Flake both show item 9.
+	/// Events with their own behaviour have a branch here; all others are looked up in
+	/// s_kShowItemEvents. Null and names found in neither place do nothing.
 	/// </summary>
 	public virtual void startEvent(string sEvent)
 	{
@@ -91,10 +117,6 @@
 			// The inspector is looked up by object name on each call.
 			ItemInspector kItemInspector = Tools.findGameObject<ItemInspector>("ItemInspector");
 			kItemInspector.readBible();
-		}
-		else if (sEvent == "ShowItemBible")
-		{
-			m_kGameManager.Inventory.showItem(28);
 		}
 		else if (sEvent == "RemoveStamp")
 		{
@@ -110,121 +132,14 @@
 		{
 			new ItemHandler().addItem(Defines.Items.LetterId, 1);
 		}
-		else if (sEvent == "ShowItemLetter")
+		else
 		{
-			m_kGameManager.Inventory.showItem(7);
-		}
-		else if (sEvent == "ShowItemStamp")
-		{
-			m_kGameManager.Inventory.showItem(9);
-		}
-		else if (sEvent == "ShowItemEnvelope")
-		{
-			m_kGameManager.Inventory.showItem(8);
-		}
-		else if (sEvent == "ShowItemMoney")
-		{
-			m_kGameManager.Inventory.showItem(1);
-		}
-		else if (sEvent == "ShowItemVegetables")
-		{
-			m_kGameManager.Inventory.showItem(24);
-		}
-		else if (sEvent == "ShowItemBean")
-		{
-			m_kGameManager.Inventory.showItem(21);
-		}
-		else if (sEvent == "ShowItemPea")
-		{
-			m_kGameManager.Inventory.showItem(22);
-		}
-		else if (sEvent == "ShowItemFlour")
-		{
-			m_kGameManager.Inventory.showItem(23);
-		}
-		else if (sEvent == "ShowItemCitrusFruit")
-		{
-			m_kGameManager.Inventory.showItem(20);
-		}
-		else if (sEvent == "ShowItemLantern")
-		{
-			m_kGameManager.Inventory.showItem(19);
-		}
-		else if (sEvent == "ShowItemManure")
-		{
-			m_kGameManager.Inventory.showItem(13);
-		}
-		else if (sEvent == "ShowItemNet")
-		{
-			m_kGameManager.Inventory.showItem(18);
-		}
-		else if (sEvent == "ShowItemChain")
-		{
-			m_kGameManager.Inventory.showItem(17);
-		}
-		else if (sEvent == "ShowItemBucket")
-		{
-			m_kGameManager.Inventory.showItem(16);
-		}
-		else if (sEvent == "ShowItemRope")
-		{
-			m_kGameManager.Inventory.showItem(15);
-		}
-		else if (sEvent == "ShowItemBeam")
-		{
-			m_kGameManager.Inventory.showItem(14);
-		}
-		else if (sEvent == "ShowItemNails")
-		{
-			m_kGameManager.Inventory.showItem(10);
-		}
-		else if (sEvent == "ShowItemStageTicket")
-		{
-			m_kGameManager.Inventory.showItem(2);
-		}
-		else if (sEvent == "ShowItemPanamaTicket")
-		{
-			m_kGameManager.Inventory.showItem(27);
-		}
-		else if (sEvent == "ShowItemCapeHornTicket")
-		{
-			m_kGameManager.Inventory.showItem(26);
-		}
-		else if (sEvent == "ShowItemCoin")
-		{
-			m_kGameManager.Inventory.showItem(6);
-		}
-		else if (sEvent == "ShowItemKey")
-		{
-			m_kGameManager.Inventory.showItem(0);
-		}
-		else if (sEvent == "ShowItemFlowers")
-		{
-			m_kGameManager.Inventory.showItem(3);
-		}
-		else if (sEvent == "ShowItemFlake")
-		{
-			m_kGameManager.Inventory.showItem(9);
-		}
-		else if (sEvent == "ShowItemStatement")
-		{
-			m_kGameManager.Inventory.showItem(5);
-		}
-		else if (sEvent == "ShowItemPicture")
-		{
-			m_kGameManager.Inventory.showItem(4);
-		}
-		else if (sEvent == "ShowItemPipe")
-		{
-			m_kGameManager.Inventory.showItem(25);
-		}
-		else if (sEvent == "ShowItemAerogram")
-		{
-			m_kGameManager.Inventory.showItem(39);
-		}		
-		else if (sEvent == "ShowItemNote")
-		{
-			m_kGameManager.Inventory.showItem(46);
+			// TryGetValue throws on a null key, while a null event name has to be ignored.
+			int nItemId;
+			if (sEvent != null && s_kShowItemEvents.TryGetValue(sEvent, out nItemId))
+			{
+				m_kGameManager.Inventory.showItem(nItemId);
+			}
 		}	
 	}
 
